When a caller asks for the effective indexed field fetcher, the only way to decide which database wins is to put it last in the sequence. Callers should be able to say which of the index databases takes precedence, whatever its position, while the others keep their relative order. Naming a database not assigned to the index must not add it. Existing factories and calls must keep working unchanged.

The documentation of `p_IndexDatabases` states the rule in one sentence: the last database takes precedence. Priority is therefore carried entirely by position. A caller that knows which database should win has to rebuild the sequence itself before asking for the fetcher, and a caller that forgets gets whichever database happens to come last, with nothing in the call to show that a choice was made.

The obvious route is another member on `IFieldFetcherFactory`, but both `FieldFetcherFactory` and `AnalyticsFieldFetcherFactory` implement that interface, so each would stop compiling until it gained the member. The rule is also the same for every factory, because it only arranges the input of a method they already have. An extension method on the interface fits better: it takes the preferred database as an extra argument, arranges the sequence and hands it to the existing three-argument `GetEffectiveIndexedFieldFetcher`. The call in `FieldsHandlerUtility` passes three arguments, so it still binds to the interface member.

For the arrangement I sort on whether each database equals the preferred one. False sorts before true, and `OrderBy` is stable, so the preferred database moves to the end and the rest stay in the order given. Filtering it out and appending it would look similar, but it would slip in a database that was never assigned to the index. With the sort, an unassigned or null preference matches none of the databases and the order is left alone. I turn the result into a list so the order is settled once, before the factory receives it.

Take databases master and web, in that order. Today the factory receives master, web, and by the documented rule web takes precedence. With master named as preferred, the new call passes web, master, so master takes precedence. With core, master, web and master preferred, the factory receives core, web, master. If the preferred database is core but only master and web are assigned, it still receives master, web.

The match relies on `Equals`. Whether two separate wrappers around the same database compare equal still has to be checked in the `IDatabaseWrapper` implementations; if they do not, the caller must pass an instance taken from the sequence, and the parameter documentation should say that the database is matched by equality. The documentation of `p_IndexDatabases` should also point to the new option, and its misspelled "precendence" can be put right in the same sentence. A test with a fake factory that records its arguments should pin down the order for a preferred database that is first, in the middle, already last and absent, and should confirm that the configuration and index name arrive untouched.

@@ -4,6 +4,7 @@
     using Aldevel.Framework.Fields;
     using Aldevel.Framework.Configuration;
     using System.Collections.Generic;
+    using System.Linq;
     using Aldevel.Framework.Databases;
 
     /// <summary>
@@ -39,7 +40,8 @@
         /// The configuration of the index.
         /// </param>
         /// <param name="p_IndexDatabases">
-        /// The databases assigned to process the index. The last database takes precendence.
+        /// The databases assigned to process the index. The last database takes precedence.
+        /// Use <see cref="FieldFetcherFactoryExtensions"/> to name that database instead of relying on the order.
         /// </param>
         /// <param name="p_IndexName">
         /// The name of the index.
@@ -67,4 +69,34 @@
         /// <returns>A field fetcher that returns mandatory Analytics fields using FieldInformation.</returns>
         IFieldFetcher CreateAnalyticsFieldsFetcher();
     }
+
+    /// <summary>
+    /// Defines additional ways to get <see cref="IFieldFetcher"/> objects from any <see cref="IFieldFetcherFactory"/>.
+    /// </summary>
+    public static class FieldFetcherFactoryExtensions
+    {
+        /// <summary>
+        /// Get the effective indexed field fetcher, giving precedence to a chosen database whatever its position among the index databases.
+        /// </summary>
+        /// <param name="p_FieldFetcherFactory">The factory that creates the field fetcher.</param>
+        /// <param name="p_IndexConfiguration">The configuration of the index.</param>
+        /// <param name="p_IndexDatabases">The databases assigned to process the index.</param>
+        /// <param name="p_PreferredDatabase">
+        /// The database that takes precedence, matched by equality. When it is not one of the index databases, their order is left as is.
+        /// </param>
+        /// <param name="p_IndexName">The name of the index.</param>
+        /// <returns>The field fetcher created by the factory for the reordered databases.</returns>
+        public static IFieldFetcher GetEffectiveIndexedFieldFetcher(
+            this IFieldFetcherFactory p_FieldFetcherFactory,
+            AldevelIndexConfiguration p_IndexConfiguration,
+            IEnumerable<IDatabaseWrapper> p_IndexDatabases,
+            IDatabaseWrapper p_PreferredDatabase,
+            string p_IndexName)
+        {
+            // The sort is stable: the preferred database goes last and the others keep their relative order.
+            var orderedDatabases = p_IndexDatabases.OrderBy(p_Database => Equals(p_Database, p_PreferredDatabase)).ToList();
+
+            return p_FieldFetcherFactory.GetEffectiveIndexedFieldFetcher(p_IndexConfiguration, orderedDatabases, p_IndexName);
+        }
+    }
 }
